When an action's stored settings carry the PdfA flag, the regular view of the convert-to-PDF dialog shows no PDF standard, and pressing OK stores a regular PDF format. The view should show PDF/A for such settings and keep that format on save. If the user then picks another standard, that choice must stick instead of being overruled by the old flag.

The PDF standard combo box works with string values: RegularViewToIni switches on SelectedValue as a string and compares it with "pdfa", "pdfe" and "pdfx", with everything else falling to the default. RegularViewFromIni breaks that convention in one branch. When the PdfA flag is set, it assigns the enum member PDF_A_1B to SelectedValue. No string-keyed item equals that, so the box most likely ends up with nothing selected, and even if the value were held, the "as string" conversion on the way back gives null.

Take settings with PdfA true and FileFormat holding PDF_Regular. Today the view opens without a valid standard, and saving reaches the default case, which the comment there describes as storing a regular PDF. With the new lines the view selects "pdfa", and saving runs the "pdfa" case, so FileFormat becomes PDF_A_1B. If FileFormat already holds another PDF/A variant, I want that variant to survive. The loading branch therefore reads the stored format, accepts it when IsPDFA says so, and falls back to PDF_A_1B otherwise. It also puts the result in the combo's Tag, which this branch leaves untouched today; KeepSelectedSubFormat probably takes the current variant from there, so a stale Tag would otherwise decide what is saved.

Correcting the selection alone exposes a second problem. The flag is tested first on loading, and the standard switch writes only FileFormat. A user who changes such an action to "reg" would store a regular format with PdfA still true, and the next load would present PDF/A again. So when the chosen standard is not "pdfa" and the flag is set, saving turns the flag off. I do this only in that case: settings without the flag gain no new entry, and settings that stay PDF/A keep the flag, because the converter may still read it. Dropping the flag on every save would be simpler, but it would rest on an assumption about that reader which I would have to check first.

I also consider folding the flag into the other branch, so that one format variable drives the whole mapping. That removes a little duplication but reshapes the handling of every other format for no gain in behaviour. Keeping the repair inside the flagged branch leaves the else path alone. One visible consequence is that selecting "pdfa" probably empties the password box, as it should for any PDF/A choice, so a password stored beside the flag would no longer be shown or saved.

A test should pin down three round trips through the regular view. PdfA true with a regular format loads as "pdfa" and saves PDF_A_1B. PdfA true with a different PDF/A variant saves that same variant. PdfA true followed by choosing "reg" saves the regular format with the flag false, and loading again shows a regular PDF rather than PDF/A.

@@ -296,9 +296,18 @@
           break;
       }
 
+      var standard = PdfStandard_cbx.SelectedValue as string;
+
+      // RegularViewFromIni lets a set PdfA flag win over FileFormat, so the flag is turned off when
+      // another standard is chosen; otherwise the choice would be shown as PDF/A again.
+      if (standard != "pdfa" && ini.GetBool(section, "PdfA"))
+      {
+        ini.SetBool(section, "PdfA", false);
+      }
+
       // "reg" and "pwd" both fall to the default and store a regular PDF; the password is kept
       // separately in DstPwd.
-      switch (PdfStandard_cbx.SelectedValue as string)
+      switch (standard)
       {
         case "pdfa":
           ini.SetInt(section, "FileFormat", KeepSelectedSubFormat(FileFormat.PDF.Format.PDF_A_1B));
@@ -397,7 +406,18 @@
 
       if (ini.GetBool(section, "PdfA"))
       {
-        PdfStandard_cbx.SelectedValue = FileFormat.PDF.Format.PDF_A_1B;
+        // The flag only says "some PDF/A": a stored PDF/A sub-format is kept, and anything else
+        // is taken as PDF_A_1B.
+        var pdfa_format = (FileFormat.PDF.Format)ini.GetInt(section, "FileFormat", (int)FileFormat.PDF.Format.PDF_A_1B);
+        if (!FileFormat.PDF.IsPDFA(pdfa_format))
+        {
+          pdfa_format = FileFormat.PDF.Format.PDF_A_1B;
+        }
+
+        // The combo box items are keyed by strings, not by format values. Tag carries the exact
+        // format for KeepSelectedSubFormat.
+        PdfStandard_cbx.SelectedValue = "pdfa";
+        PdfStandard_cbx.Tag = pdfa_format;
       }
       else
       {
